The item issue report carries the same title whether it lists every item or only a chosen range of item codes. A printed copy of a narrowed report can therefore be mistaken for the full one. When the report is restricted to item codes, its title should say which codes it covers, with a single code named once. Reports that are not restricted should keep the title they have today.

The title is built in one assignment from two values, frmdate and todate, and nothing else. Right after it, the code decides whether the item-code range applies: if frmcode or tocode is empty, the range is dropped and every item is listed. So the selection made there never reaches the title. The filter screen hands the form two code combo boxes along with the dates, so a user can narrow the report easily, yet the page that comes out does not say so. Someone reading it later could take a partial list of issues for everything issued in the period.

The title is the right place for this. Header already exists and is already filled before the query is chosen, and it probably goes to the report file as a parameter. A separate parameter for the range would need a matching definition in that report file, which would have to be changed in step with the form. Extending the text avoids that. The one thing I still have to check is that the title field in the layout is wide enough, or can grow, for the longer wording.

The main risk is a title that contradicts the rows. If only the lower bound is filled, the present condition ignores it and lists all items, so a title mentioning that code would be false. I therefore want the title and the choice of query to rest on the same test instead of two copies of it. HasCodeRange returns true only when both bounds hold text, which is exactly the opposite of the present condition. Negating it in the if statement keeps both branches where they are, and each input still goes to the same branch as before.

Take dates 01/04/2024 and 30/04/2024 with codes I5 and I10. Today the title is "ITEM ISSUE REPORT FROM 01/04/2024 TO 30/04/2024". With the new wording it becomes "ITEM ISSUE REPORT FROM 01/04/2024 TO 30/04/2024 FOR ITEM CODES I5 TO I10". With I5 in both boxes it ends in "FOR ITEM CODE I5", because "I5 TO I5" reads like a mistake. With I5 and an empty upper bound, or with both empty, the title remains the first one, which is correct because every item is listed.

The dates still appear as passed, unparsed, so the comment saying that moves along with the text. The codes are treated the same way, shown as the user entered them, and two spellings that differ only in case are printed as a range, which is harmless. A test should pin down four cases: both bounds filled and different, both filled and equal, only one filled, and none filled. The last two should give the title exactly as it is today, character for character.

@@ -65,6 +65,33 @@
         }
 
 
+        /// <summary>
+        /// True when both code bounds hold text. Load picks its query by this and ReportTitle
+        /// words the title by it, so the title cannot name a range that was not applied.
+        /// </summary>
+        private bool HasCodeRange()
+        {
+            return !string.IsNullOrEmpty(frmcode) && !string.IsNullOrEmpty(tocode);
+        }
+
+        /// <summary>
+        /// Dates and codes appear in the title as passed, unparsed. A title without codes means
+        /// that every item is listed.
+        /// </summary>
+        private string ReportTitle()
+        {
+            string title = "ITEM ISSUE REPORT FROM " + frmdate + " TO " + todate;
+            if (!HasCodeRange())
+            {
+                return title;
+            }
+            if (frmcode == tocode)
+            {
+                return title + " FOR ITEM CODE " + frmcode;
+            }
+            return title + " FOR ITEM CODES " + frmcode + " TO " + tocode;
+        }
+
         private void ItemIssueForm_Load(object sender, EventArgs e)
         {
             try
@@ -127,10 +154,9 @@
                     sno = "Developed by Brightcode-5550100199";
                 }
 
-                // frmdate and todate appear in the title as passed, unparsed.
-                Header = "ITEM ISSUE REPORT FROM " + frmdate + " TO " + todate;
+                Header = ReportTitle();
                 // An empty bound on either side drops the code range and lists every item.
-                if (string.IsNullOrEmpty(frmcode) || string.IsNullOrEmpty(tocode))
+                if (!HasCodeRange())
                 {
                     // TISTATUS <> 'Cancelled' also excludes rows whose TISTATUS is NULL. Codes
                     // sort by their letters first, then by the number after the first digit, so I9
